Several bill enums give one number to two or more member names, so the text form of a value is not settled. An asset bill saved with state 1 may come out as Error, and a posted one as Discard, because vouchers use those numbers for their own states. Source types, bill types, voucher types, reviewed states and voucher operations have the same doubt between names. Each shared value should have one dependable name, and an asset bill's state should be readable in its own words. Numbers, existing member names and plain ToString must stay as they are.

The trouble is that these enums do two jobs under one set of numbers. BillState says it most plainly: the comment above Audit and Posting calls them the asset bills' states, saved 1 and posted 2, yet Error and Discard already hold 1 and 2 for vouchers. In memory the two readings are the same value. As long as code only compares numbers, that is harmless. Once a value becomes text, somebody has to pick a name, and at present nobody does.

The framework does not help here. When several members of an enum have the same underlying value, .NET documents that code should make no assumption about which name ToString or GetName returns. So BillState.Audit.ToString() may give "Audit" or "Error", and the source cannot tell me which. BillState.Posting has the same doubt with "Discard". For an asset bill that is worse than untidy, since a saved bill reading as an error or a posted bill reading as discarded tells the user the opposite of what happened.

The other enums have milder forms of the same defect. None is Draft in BillReviewedState. BillAssetDecrease is 5, the number AssetImpairment has. AssetChange and AssetChangeBill are both 6650. In BillVoucherType, Auto and Dispose are both Remember, and in VoucherOperation the page's names Audit, AuditReverse and BookReverse stand for Reviewed, ReviewedCancel and BookCancel. In these the names mean nearly the same thing, but a text that flips between two spellings is still no good for a message or for comparison.

The obvious remedy would be to give the clashing members numbers of their own. I rule that out. The comment over BillVoucherType warns that its numbers may be stored with vouchers, and the one over Audit and Posting says a service writes 1 and 2. Renumbering would make saved rows mean something else. Removing the duplicate names is no better, because other code probably refers to them, and VoucherService.UpdateStatus takes a VoucherOperation that a page may well pass under either spelling.

What remains is to decide the name beside each enum and leave the values alone. I give each of the six enums a small static class with an extension method, ToMainName, that answers explicitly for the shared values and leaves every other value to ToString. A value held by only one member has only one possible name, so the framework's answer is reliable there, and a number no member has still comes back as its digits, just as it does now.

BillState needs more than one settled name, because 1 and 2 really do mean different things depending on the record they came from. The value alone cannot say whether it belongs to a voucher or an asset bill; only the caller knows. So ToMainName gives the voucher reading, and a second method, ToAssetBillName, gives "Audit" and "Posting" and passes everything else on to ToMainName. I prefer two methods to a boolean argument, since the call site then says which record it is dealing with.

Take an asset bill with state 1. Under the present lines, ((BillState)1).ToString() gives one of "Error" or "Audit" with no promise which. With the new methods, ToAssetBillName() gives "Audit" every time, while ToMainName() on the same value gives "Error", which is right for a voucher. For 0 both methods give "Draft", so Create also reads as Draft, in line with its comment.

A second example is BillVoucherType.Auto. Today its text may be "Auto", "Dispose", "Remember" or another name with that value. ToMainName() gives "Remember" regardless of which spelling the caller wrote, and 结转损益 gives "Turn" in the same way. Manual has 5 to itself and still reads "Manual". The cost is that the text cannot show that a caller wrote Auto, but the number never carried that either, so nothing is lost.

For the main name I take the member the others are defined by where the declaration shows it: Draft, Remember, Turn, Reviewed, ReviewedCancel and BookCancel. Where both were bare numbers I have to choose. For source type 5 I take AssetImpairment, because BillAssetDecrease describes only the decrease bill's vouchers while the number is not limited to those. For 6650 I take AssetChangeBill, which follows the Bill ending and is declared first.

While there, I write the clashing members by reference: Audit = Error, Posting = Discard, BillAssetDecrease = AssetImpairment and AssetChange = AssetChangeBill. The constants come out the same, so switches, casts and stored numbers are untouched, and the next reader sees at once that the number is shared. The names in the methods are plain string literals, because I am not sure the project builds with a language version that has nameof. A rename would therefore have to touch both the member and its literal.

Nothing that runs today changes until a caller uses the new methods, and that limit is worth stating. Places that print one of these values through ToString keep their uncertain text until they move over, and the asset screens in particular should move to ToAssetBillName. Which places those are still has to be checked. The method names are specific enough that a clash with an existing extension is unlikely, but a build of the whole solution will settle that.

A test should pin the number and the text together. It should assert that Audit and Posting are still 1 and 2, BillAssetDecrease still 5 and AssetChange still 6650. Then it should check that every duplicate spelling gives the main name of its enum, that BillState 1 and 2 give different texts through the two methods, that 0 gives "Draft" through both, and that an unshared value such as FinanceRateAdjust or Manual keeps its own name. An undefined number giving its digits is worth one more line, since that is where the fallback to ToString shows.

@@ -55,6 +55,17 @@
     }
 
     /// <summary>
+    /// None is Draft, and ToString does not promise which of the two names it gives.
+    /// </summary>
+    public static class BillReviewedStateName
+    {
+        public static string ToMainName(this BillReviewedState state)
+        {
+            return state == BillReviewedState.Draft ? "Draft" : state.ToString();
+        }
+    }
+
+    /// <summary>
     /// Where a voucher or its link to a bill (Ac_Bill_Voucher_Relation.SourceType) came from.
     /// </summary>
     public enum BillSourceType
@@ -84,12 +95,23 @@
         /// <summary>
         /// The asset decrease bill's vouchers: 5, as the decrease list deletes them
         /// </summary>
-        BillAssetDecrease = 5,
+        BillAssetDecrease = AssetImpairment,
 
         /// <summary>
         /// 期末调汇生成凭证; numbers not shown by the project (0-3, 5, 6, 10 and 20 are taken)
         /// </summary>
         FinanceRateAdjust = 21
+    }
+
+    /// <summary>
+    /// The asset bills share one source type, which is named AssetImpairment for all of them.
+    /// </summary>
+    public static class BillSourceTypeName
+    {
+        public static string ToMainName(this BillSourceType type)
+        {
+            return type == BillSourceType.AssetImpairment ? "AssetImpairment" : type.ToString();
+        }
     }
 
     [Serializable]
@@ -120,13 +142,37 @@
         /// <summary>
         /// The asset bills' states: saved 1, posted 2, as the asset entry bill's service writes them
         /// </summary>
-        Audit = 1,
-        Posting = 2,
+        Audit = Error,
+        Posting = Discard,
 
         /// <summary>
         /// A new voucher's state (the voucher bill page's copy): Draft
         /// </summary>
         Create = Draft
+    }
+
+    /// <summary>
+    /// Vouchers and asset bills put different states under 1 and 2, so the caller picks the
+    /// reading: ToMainName for a voucher, ToAssetBillName for an asset bill.
+    /// </summary>
+    public static class BillStateName
+    {
+        public static string ToMainName(this BillState state)
+        {
+            switch (state)
+            {
+                case BillState.Draft: return "Draft";
+                case BillState.Error: return "Error";
+                case BillState.Discard: return "Discard";
+                default: return state.ToString();
+            }
+        }
+
+        public static string ToAssetBillName(this BillState state)
+        {
+            return state == BillState.Audit ? "Audit"
+                : state == BillState.Posting ? "Posting" : state.ToMainName();
+        }
     }
 
  
@@ -199,7 +245,7 @@
         /// 资产转换单（资产类型发生转换：增加 减少 原值变化  折旧变化  调出地点 责任人 明细账(房产)转其他账 折旧提取方式变化）
         /// </summary>
         AssetChangeBill = 6650,
-        AssetChange = 6650,
+        AssetChange = AssetChangeBill,
         /// <summary>
         /// 现金银行账模块
         /// </summary>
@@ -223,6 +269,17 @@
         CashierBankBalanceTablel = 7040,
 
 
+    }
+
+    /// <summary>
+    /// AssetChange is AssetChangeBill, and the bill's name is the one given for both.
+    /// </summary>
+    public static class BillTypeName
+    {
+        public static string ToMainName(this BillType type)
+        {
+            return type == BillType.AssetChangeBill ? "AssetChangeBill" : type.ToString();
+        }
     }
 
     /// <summary>
@@ -280,6 +337,18 @@
     }
 
     /// <summary>
+    /// Names a voucher type by the voucher word it stands for, whichever spelling was used.
+    /// </summary>
+    public static class BillVoucherTypeName
+    {
+        public static string ToMainName(this BillVoucherType type)
+        {
+            return type == BillVoucherType.Remember ? "Remember"
+                : type == BillVoucherType.Turn ? "Turn" : type.ToString();
+        }
+    }
+
+    /// <summary>
     /// What an asset voucher stands on: its source (5 for the asset bills' vouchers, as the entry
     /// and decrease lists delete them) and the bill its relation row names.
     /// </summary>
@@ -358,4 +427,21 @@
         AuditReverse = ReviewedCancel,
         BookReverse = BookCancel
     }
+
+    /// <summary>
+    /// Gives the voucher list's name for an operation the voucher bill page names differently.
+    /// </summary>
+    public static class VoucherOperationName
+    {
+        public static string ToMainName(this VoucherOperation operation)
+        {
+            switch (operation)
+            {
+                case VoucherOperation.Reviewed: return "Reviewed";
+                case VoucherOperation.ReviewedCancel: return "ReviewedCancel";
+                case VoucherOperation.BookCancel: return "BookCancel";
+                default: return operation.ToString();
+            }
+        }
+    }
 }
